In the VPN settings pane, the General tab falls out of step with the Advanced tab. The advanced controller follows this controller's vpnEnabled and connectionModel keys, but the General tab is always enabled and loads its connection only once, when the view loads. If the pane is given another connection, General keeps showing the previous one, and saving can write those old values into the new connection. General should follow both keys for as long as the pane is alive. Unsaved input must survive when the connection has not actually changed, and nothing should be followed after a successful release.

The two tabs of this pane get their state in different ways. The advanced controller is bound to vpnEnabled and connectionModel on this controller, so a change to either key reaches it. The view model behind the General tab gets a literal true for Enabled and one call to LoadConnectionInControls while the view loads. After that, only the subclass's reset loads it again. The cause is simply that half of the pane is live and the other half is a snapshot.

The snapshot matters most on save. The header says the view model writes the connection first and the advanced controller second. If connectionModel has moved on since the view loaded, the view model still holds the values of the earlier connection, and it probably writes those into whatever connection it is handed. The advanced values would then belong to the new connection and the general ones to the old, which is worse than a stale display because the mix ends up stored.

Take a pane loaded with connection A and then given connection B. Under the present lines, the binding moves the advanced controller to B's model, while the view model has only ever been loaded with A. With the new lines, the change on connectionModel leads to a comparison of B with the remembered A. They are different instances, so the view model is loaded with B and B becomes the remembered one. Both tabs then describe the same connection.

The enabled state shows the same split in a simpler form. With vpnEnabled false at load time, the present line still sets Enabled to true, so General is offered for editing while the advanced controller has been told that VPN is off. The new code reads the key and sets Enabled to false. If the key later turns true, the observer sets Enabled to true without touching the loaded values, so toggling VPN off and on costs the user nothing they have typed.

The obvious first idea is to bind the view model just as the advanced controller is bound. I don't want that, because Bind belongs to Foundation objects, and the view model is only constrained to be a class implementing IVPNSettingsViewModel with a parameterless constructor. Observing the keys on this controller and passing the result on needs nothing from the view model beyond the Enabled property and the load method it already has. The subclasses need no new obligations either.

Another option is to refresh the view model just before saving. That would be wrong: loading the connection into the controls at that moment would discard exactly the input the user wants to save. It would also leave the display stale until then. The refresh has to happen when the connection changes, before the user starts editing the new one, and key-value observation gives that moment directly.

I read vpnEnabled by key rather than through a property of the base class, since the key is what the existing binding relies on. A boolean comes back as an NSNumber. If the value is anything else, I fall back to true, which is what the pane does today. For the connection I keep using ConnectionModel, which is probably the property behind the connectionModel key; that pairing still has to be checked, as does whether its setter announces changes, though the existing binding already depends on the latter.

Reloading is destructive, so it needs a condition. A setter may announce a change even when it receives the object it already has, and a new model may wrap the same Connection. In both cases a reload would throw away unsaved input for no benefit. I therefore remember the last loaded connection and compare by reference. With A loaded and A announced again, the view model is left alone. I prefer reference identity to comparing contents, because two connections with equal settings are still different things to edit.

The model may also be null for a while, for example when the pane is being detached. LoadView today dereferences ConnectionModel directly, which is fair at that point, but a change handler can run at less convenient times. When there is no connection to load, the handler leaves the General tab as it is. If the same connection then returns, the comparison still recognises it and the input survives; if a different one arrives, it is loaded normally.

The reset in the subclass is the one case where the same connection must be loaded again. It clears fields on the connection it already has, and the controls would otherwise keep showing the old values. So the unconditional load goes into a shared protected method, and only the change handler applies the identity check. The first load, a real change of connection and the reset all go through that method, which keeps the remembered connection accurate and leaves the empty string and SessionAddOnEditMode.Full written in one place.

The observers start at the end of LoadView, after the view model exists, the initial state is applied and the constraints are in place. Their callbacks can therefore assume a view model without checking for one. The initial enabled state is set before the first load, the same order as now. Both key names become constants shared by the bindings and the observers, so the two tabs can't end up following differently spelled keys.

Ending the observation belongs in Release, after the base release has succeeded and before the embedded view is released. That way a late change can't push a connection into a view that is being torn down. If the base release fails, the pane stays whole and keeps following, which suits a pane that remains in use. A pane released without ever being loaded has no observers, so disposal has to tolerate null. Clearing the fields afterwards also drops the callbacks, which hold a reference back to this controller.

A test with a small view model that records its calls could pin all this down. Loading with vpnEnabled false should leave Enabled false, and changing the key should flip it without another load. Replacing A with B should give exactly one more load, with B, while announcing A again should give none. The reset should load even though the connection is the same. After a successful release, changes to either key should no longer reach the view model. It is also worth checking by hand that the embedded view reacts when Enabled changes after creation, since it has so far been set only once.

@@ -2,8 +2,10 @@
  * Builds a two-tab VPN settings pane whose General tab holds an Avalonia view of a view model and
  * whose Advanced tab holds the shared advanced VPN settings controller. LoadView creates the view
  * model and the advanced controller. It binds the advanced controller to this controller's
- * vpnEnabled and connectionModel keys and embeds both views in a tab view. Saving writes the
- * connection through the view model first and the advanced controller second. Release tears down
+ * vpnEnabled and connectionModel keys and embeds both views in a tab view. The view model follows
+ * the same two keys through observers, so both tabs show the same connection and the same enabled
+ * state. Saving writes the connection through the view model first and the advanced controller
+ * second. Release stops the observers, which then no longer reach the view model, and tears down
  * both parts once the base release succeeds. The Tailscale subclass only adds a reset that clears
  * two VPN fields and reloads the editor.
  */
@@ -30,6 +32,17 @@
 /// </summary>
 public abstract class BaseAvaloniaVPNSettingsViewController<TViewModel> : VPNSettingsViewController where TViewModel : class, IVPNSettingsViewModel, new()
 {
+    // Keys on this controller that both tabs follow.
+    const string ConnectionModelKey = "connectionModel";
+    const string VPNEnabledKey = "vpnEnabled";
+
+    IDisposable connectionModelObserver;
+    IDisposable vpnEnabledObserver;
+
+    // The connection last loaded into the view model. A change that brings the same instance again
+    // must not reload it, since that would drop input that is not saved yet.
+    Connection loadedConnection;
+
     AdvancedVPNSettingsViewController advancedVPNSettingsViewController;
     UITabViewItem advancedTab;
     AvaloniaView <TViewModel> avaloniaView;
@@ -58,8 +71,8 @@
         base.LoadView();
 
         this.ViewModel = new TViewModel();
-        this.ViewModel.Enabled = true;
-        this.ViewModel.LoadConnectionInControls(Engine, this.ConnectionModel.Connection, String.Empty, SessionAddOnEditMode.Full);
+        this.ApplyVPNEnabled();
+        this.ReloadViewModel();
 
         avaloniaView = new AvaloniaView <TViewModel>(this.ViewModel, this.Engine);
         avaloniaView.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -67,8 +80,8 @@
         this.advancedVPNSettingsViewController = new AdvancedVPNSettingsViewController(this.Engine, this.ConnectionTypeDescriptor);
         // These bindings keep the advanced controller's vpnEnabled and connectionModel in step
         // with the same keys on this controller.
-        this.advancedVPNSettingsViewController.Bind(new NSString("vpnEnabled"), this, "vpnEnabled", ObjectHelper.NSDictionaryEmpty);
-        this.advancedVPNSettingsViewController.Bind(new NSString("connectionModel"), this, "connectionModel", ObjectHelper.NSDictionaryEmpty);
+        this.advancedVPNSettingsViewController.Bind(new NSString(VPNEnabledKey), this, VPNEnabledKey, ObjectHelper.NSDictionaryEmpty);
+        this.advancedVPNSettingsViewController.Bind(new NSString(ConnectionModelKey), this, ConnectionModelKey, ObjectHelper.NSDictionaryEmpty);
         
         UITabView tabView = new UITabView(this.Class.Name, false);
         this.generalTab = tabView.AddTab(UIResources.lblGeneral);
@@ -90,6 +103,58 @@
             NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.generalTab.NativeTabViewItem.View, NSLayoutAttribute.Bottom, 1.0f, 0),
             NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.generalTab.NativeTabViewItem.View, NSLayoutAttribute.Left, 1.0f, 0)
         });
+
+        // The view model is no Foundation object and cannot be bound, so it follows the keys
+        // through observers instead.
+        this.StartFollowingKeys();
+    }
+
+    /// <summary>
+    /// Loads the current connection into the view model and replaces whatever the General tab
+    /// shows, even when that connection is already loaded.
+    /// </summary>
+    protected void ReloadViewModel()
+    {
+        Connection connection = this.ConnectionModel.Connection;
+        this.ViewModel.LoadConnectionInControls(Engine, connection, String.Empty, SessionAddOnEditMode.Full);
+        this.loadedConnection = connection;
+    }
+
+    /// <summary>
+    /// Reads vpnEnabled by key, as the advanced controller's binding does. A value that is not a
+    /// number leaves the General tab enabled.
+    /// </summary>
+    void ApplyVPNEnabled()
+    {
+        NSNumber enabled = this.ValueForKey(new NSString(VPNEnabledKey)) as NSNumber;
+        this.ViewModel.Enabled = enabled?.BoolValue ?? true;
+    }
+
+    void FollowConnectionModel()
+    {
+        Connection connection = this.ConnectionModel?.Connection;
+
+        if (connection == null || ReferenceEquals(connection, this.loadedConnection))
+        {
+            return;
+        }
+
+        this.ReloadViewModel();
+    }
+
+    void StartFollowingKeys()
+    {
+        this.vpnEnabledObserver = this.AddObserver(VPNEnabledKey, NSKeyValueObservingOptions.New, _ => this.ApplyVPNEnabled());
+        this.connectionModelObserver = this.AddObserver(ConnectionModelKey, NSKeyValueObservingOptions.New, _ => this.FollowConnectionModel());
+    }
+
+    void StopFollowingKeys()
+    {
+        // Both are null when the view was never loaded.
+        this.vpnEnabledObserver?.Dispose();
+        this.vpnEnabledObserver = null;
+        this.connectionModelObserver?.Dispose();
+        this.connectionModelObserver = null;
     }
 
     public override bool Release()
@@ -101,6 +166,8 @@
             return false;
         }
         
+        // Stop first, so that a late change cannot reach a view that is already released.
+        this.StopFollowingKeys();
         this.avaloniaView?.Release();
         this.advancedVPNSettingsViewController?.Release();
         
@@ -129,6 +196,6 @@
         this.ConnectionModel.Connection.VPN.UseUnifiedVPN = false;
         // Reloading pushes the cleared values back into the controls, which would otherwise keep
         // showing the old ones.
-        this.ViewModel.LoadConnectionInControls(Engine, ConnectionModel.Connection, String.Empty, SessionAddOnEditMode.Full);
+        this.ReloadViewModel();
     }
 }
